A delivery arrives with its quality observations as a list, but the single-text LibelleObsQualite stays null until some code fills it, so a consumer reading it on a fresh delivery loses the observations. When nothing has been assigned, it should read as the received observations, comma-separated and without blank entries, or null if there are none. An assigned text must still win, and the JSON must not change.

The server's quality observations land in LibelleObsQualiteList, bound to libelleObsQualite. LibelleObsQualite is a plain auto-property marked JsonIgnore, and nothing connects the two. The comments admit as much: the single string is not read from JSON and stays null until set. Since a delivery is meant to be usable as an IBaseDeliveryEntity<long>, a consumer that takes the text from LibelleObsQualite gets null even though the same object already holds the data. Every place that handles a fresh delivery has to remember to bridge that gap.

I want the object to answer from what it already has. LibelleObsQualite keeps its name, its type, its public getter and setter and its JsonIgnore, but the getter falls back to the list when no text has been assigned. I prefer this to a separate fill method, which would leave the same step to forget. Building the text in the list's setter would also work at first, but it would go stale if someone later adds to the list in place. Computing on read avoids that, and the lists are probably short enough for the cost not to matter. The other two ignored properties cannot get the same treatment, because the header label and the update time live on DeliveriesDownDto, at list level.

Take a list holding "Humide", an empty string and "Impuretés", with nothing assigned. Today LibelleObsQualite gives null; with the fallback it gives "Humide, Impuretés". If code then assigns "Conforme", both the present property and the new one return "Conforme". A null list, an empty one, or one with only blank entries still yields null rather than an empty string, so a consumer that treats null as no observation keeps working in those cases.

Two assignments deserve care. An empty string is a real value and is returned as such, so a caller can deliberately blank the text. Assigning null means nothing is assigned, so the getter goes back to the list; that differs from today, where null would read back as null. I accept that, because a mapper that copies a missing value should not hide observations that did arrive. Any code that tests for null to decide whether to build the text itself will now find one ready, so it still has to be checked that such code is happy with a comma-separated form. A label containing a comma cannot be split back reliably, but the list remains there for anyone needing the separate entries.

The comments have to follow, since both the header and the summary over the ignored properties say that all three stay empty until filled. Tests should pin down the joined order with blanks skipped, null for the three empty cases, an assigned text winning over the list, and null restoring the fallback. One more should serialise a delivery and confirm that the observations still appear only as the list.

@@ -1,10 +1,12 @@
 /*
  * One delivery for a culture and company, carried in DeliveriesDownDto.Deliveries and usable as an
  * IBaseDeliveryEntity<long>. It brings server-built row labels, weight, price and quality
- * observations. Its three JSON-ignored fields stay empty until code fills them.
+ * observations. Of its three JSON-ignored properties, LibelleObsQualite falls back to the received
+ * observations; the other two stay empty until code fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using Newtonsoft.Json;
 
@@ -25,8 +27,8 @@
         [JsonProperty("libellePrix")] public string Price { get; set; }
         [JsonProperty("commentaireObsQualite")] public string CommentObsQualite { get; set; }
         /// <summary>
-        /// Quality observations arrive as a list, while the single-string LibelleObsQualite below
-        /// is not read from JSON.
+        /// Quality observations arrive as a list. The single-string LibelleObsQualite below is not
+        /// read from JSON itself, but is built from this list as long as no text is assigned to it.
         /// </summary>
         [JsonProperty("libelleObsQualite")] public List<string> LibelleObsQualiteList { get; set; }
         [JsonProperty("date")] public DateTime Date { get; set; }
@@ -34,11 +36,30 @@
         [JsonProperty("datePeremption")] public DateTime ExpirationDate { get; set; }
         [JsonProperty("supprimer")] public bool ToDelete { get; set; }
         /// <summary>
-        /// None of these three come from the per-delivery JSON, and DeliveriesDownDto holds header
+        /// Neither of these two comes from the per-delivery JSON, and DeliveriesDownDto holds header
         /// labels and an update time at list level. They stay null or DateTime.MinValue until set.
         /// </summary>
         [JsonIgnore] public string LibelleObsQualiteEntete { get; set; }
         [JsonIgnore] public DateTime UpdatedAt { get; set; }
-        [JsonIgnore] public string LibelleObsQualite { get; set; }
+        /// <summary>
+        /// The assigned text or, while that is null, the non-blank entries of LibelleObsQualiteList
+        /// joined in order. Null when there is neither.
+        /// </summary>
+        [JsonIgnore] public string LibelleObsQualite
+        {
+            get { return _libelleObsQualite ?? JoinObsQualite(); }
+            set { _libelleObsQualite = value; }
+        }
+
+        private const string ObsQualiteSeparator = ", ";
+        private string _libelleObsQualite;
+
+        private string JoinObsQualite()
+        {
+            if (LibelleObsQualiteList == null) return null;
+
+            var labels = LibelleObsQualiteList.Where(label => !string.IsNullOrWhiteSpace(label)).ToList();
+            return labels.Count == 0 ? null : string.Join(ObsQualiteSeparator, labels);
+        }
     }
 }
